SDKMgr can only be built where an Android activity is running, because its constructor always fetches one. In the Unity editor or a desktop player, anything that touches SDKMgr.Inst depends on Java that is not there, even for members that need no Java at all. Make the class usable outside an Android device. Requests should appear in the Unity log with their arguments, and queries should return harmless fixed values, with a distinct identifier per machine. Malformed local push strings should still fail there. Behaviour on a device must not change. This lets game and Lua flows be exercised without a phone.

The root of the problem is the constructor. It creates an AndroidJavaClass for the Unity player, reads the static currentActivity from it, and then calls UMPushAndroid.enable(), all without asking where the game is running. On a device that is right. In the editor or a desktop player there is no such activity, so the construction most likely throws, and in any case there is nothing useful for the later calls to go to.

This reaches further than the methods that really need Java. Inst builds the object on first access, and the Lua wrapper in SDKMgrWrap also constructs SDKMgr directly. GetPlatformData only returns a private field that starts at 2, and the helpers that follow it are plain integer arithmetic, yet each of them is an instance member and needs the constructor to succeed first. So one unconditional lookup blocks code that has nothing to do with Android.

I want to put the decision in one place. The field jo is what the forwarding methods talk to, so I keep its name and give it a small private type, ActivityLink, with the same Call and Call<T> shape as the Java object. On a device it passes the method name and argument array straight on. Elsewhere it writes a line to the log. Most of the forwarding calls then keep their present form, and none of those has to repeat the platform test for itself.

The obvious alternative is a test at the top of every forwarding method. That scatters the same condition through the class, and the next method someone adds will probably forget it. Another is to wrap the constructor in a try block and carry on with an empty field. That is worse, because a genuine failure to get the activity on a phone would then be hidden until some later call breaks. With the platform test, a failure on a device still surfaces in the constructor, where it does now.

I also prefer a runtime check to conditional compilation. When the editor is set to build for Android, the Android symbol is defined although the code runs on a desktop, so the symbol alone gives the wrong answer. Combining it with the editor symbol would work, but the device branch would then not be compiled during everyday work. Comparing Application.platform with RuntimePlatform.Android says exactly what I need and keeps both branches compiled.

Requests and queries need different treatment. A request that returns nothing can simply be reported with its name and arguments, every time, because each one corresponds to something the game tried to do. A query must return a value, and a game may well ask the same question every frame. I therefore report each query name once per SDKMgr instance and return the fixed value silently after that. A short list of names is enough for this, since there are only a few queries.

For the fixed values, the type's default suits booleans and numbers: IsInstantalled gives false and GetPlatForm gives 0 away from a device. False is safe, as it claims nothing is installed. Whether the Lua side reads 0 as "not logged in" is something I still have to check. For strings the default would be null, which reaches Lua as nil and breaks concatenation, so GetPf and GetPfKey name an empty string explicitly through Ask.

GetUniqueIdentifier is the one query where a constant would hurt. If every desktop answered with the same text, two developers on one test server would probably end up sharing an account. I use the prefix "offdevice-" followed by Environment.MachineName. Unity has its own device identifier, but referring to it can bring an extra permission into the Android build, which is too high a price for a development aid. The machine name is read only when there is no device, so the phone path gains no new way to fail.

Push notifications do not pass through jo, so they need their own branches. The constructor calls enable() only on a device, after the activity lookup, which keeps today's order. LocalPush and ClearPush go to UMPushAndroid on a device and to the log elsewhere. ClearPush matters in particular because GuiTextDebug calls it through SDKMgr.Inst, which is just the sort of debugging screen people open in the editor.

LocalPush has an edge worth keeping. It splits its string on '|' and reads the first three fields. Take "1|hello|10" with isrepeat false. On a device, UMPushAndroid.LocalPush receives "1", "hello", "10" and false, both today and afterwards. In the editor, the present code has to get through the constructor's Java lookup before it reaches that call. With the new code the log reads SDKMgr off device: LocalPush("1", "hello", "10", False).

Now take "1|hello", which splits into two fields. Reading st[2] throws an IndexOutOfRangeException on a device today. The reporting branch reads the same three elements, so the same exception appears in the editor. That is deliberate: a rehearsal that accepted a malformed string would hide the very mistake it ought to catch. Nothing here makes the parsing more forgiving.

The log text has to cope with what callers pass. A null argument is shown as null, and a string is put in quotes so that an empty one is visible. Everything else uses its ordinary text form, which is why the boolean above reads False. Forwarding the argument array as an array also matters, because wrapping it in another array would change what Java receives. Passing an object[] to a params object[] parameter hands it over as it is.

A test run outside a device should construct SDKMgr without an exception and check that GetPf and GetPfKey return empty strings, that IsInstantalled returns false and that GetPlatformData still returns 2. It should check that GetUniqueIdentifier starts with "offdevice-" and gives the same text twice. It should also pin down the LocalPush exception for a string with two fields, and that repeating a query logs it once while repeating ClearPush logs it each time.

On a phone, a smoke check of one request, one query and one local push is enough, since those are the three routes. The public signatures keep their form, so the Lua wrapper compiles as before, and the new type is private and should not show up there. One limit remains: a login or payment started in the editor is only logged, and no answer comes back from Java, so flows that wait for one will still wait. Inventing such answers would mean guessing at a format this class does not define.

@@ -2,10 +2,13 @@
  * Forwards game requests to the current Android activity: the constructor fetches that activity
  * through UnityPlayer, and each method calls the Java method named in its call, passing its
  * arguments in order. Push notifications go through UMPushAndroid, and a purchase result goes back
- * to Lua. The closing helpers rotate, shift and XOR 32-bit ints.
+ * to Lua. Outside an Android device, such as in the Unity editor, there is no activity: requests
+ * and push calls are written to the Unity log instead, and queries return fixed values.
+ * The closing helpers rotate, shift and XOR 32-bit ints and need no activity.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class SDKMgr
@@ -14,8 +17,9 @@
 
     private static SDKMgr _inst = null;
     #endregion
-    private AndroidJavaClass jc;
-    private AndroidJavaObject jo;
+    // Leads to the current activity on a device; elsewhere it logs requests and answers queries
+    // itself.
+    private ActivityLink jo;
     public static int a = 0x01;
     private int _platformData = 2;
 
@@ -23,9 +27,11 @@
     {
         // Inst builds this on first access, so the activity is looked up once and reused by every
         // later call.
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        UMPushAndroid.enable();
+        jo = new ActivityLink();
+        if (jo.OnDevice)
+        {
+            UMPushAndroid.enable();
+        }
     }
     public static SDKMgr Inst
     {
@@ -44,12 +50,12 @@
 
     public string GetPf()
     {
-        return jo.Call<string>("GetPf");
+        return jo.Ask("GetPf", "");
     }
 
     public string GetPfKey()
     {
-        return jo.Call<string>("GetPfKey");
+        return jo.Ask("GetPfKey", "");
     }
 
     public void StartLogin(string account)
@@ -157,23 +163,133 @@
         // str must split on '|' into at least three fields, used in order as the first three
         // arguments.
         string[] st = str.Split('|');
-        UMPushAndroid.LocalPush(st[0],st[1],st[2],isrepeat);
+        if (jo.OnDevice)
+        {
+            UMPushAndroid.LocalPush(st[0],st[1],st[2],isrepeat);
+        }
+        else
+        {
+            // Reads the same three fields, so a malformed string fails here as it does on a device.
+            jo.Report("LocalPush", st[0], st[1], st[2], isrepeat);
+        }
     }
 
     public void ClearPush() 
     {
-        UMPushAndroid.ClearPush();
+        if (jo.OnDevice)
+        {
+            UMPushAndroid.ClearPush();
+        }
+        else
+        {
+            jo.Report("ClearPush");
+        }
     }
 
     public string GetUniqueIdentifier() 
     {    
-            return jo.Call<string>("GetUniqueID");
+            // The machine name keeps two computers running the editor from sharing one identifier.
+            string offDevice = jo.OnDevice ? null : "offdevice-" + Environment.MachineName;
+            return jo.Ask("GetUniqueID", offDevice);
     }
 
     public int GetPlatformData()
     {
         return _platformData;
     }
+
+    #region Android 调用转发
+
+    /// <summary>
+    /// The way to the current activity. On an Android device every call is handed on unchanged.
+    /// Anywhere else no activity exists, so requests go to the Unity log and queries get a fixed
+    /// value.
+    /// </summary>
+    private class ActivityLink
+    {
+        private readonly AndroidJavaClass _player;
+        private readonly AndroidJavaObject _activity;
+        // Names of the queries already logged: a query may be repeated every frame, so each name is
+        // logged only once.
+        private readonly List<string> _loggedQueries = new List<string>();
+
+        public bool OnDevice { get; private set; }
+
+        public ActivityLink()
+        {
+            // Checked at run time because the editor also defines the Android build symbol when
+            // Android is the build target.
+            OnDevice = Application.platform == RuntimePlatform.Android;
+            if (OnDevice)
+            {
+                _player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                _activity = _player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        public void Call(string method, params object[] args)
+        {
+            if (OnDevice)
+            {
+                _activity.Call(method, args);
+            }
+            else
+            {
+                Report(method, args);
+            }
+        }
+
+        /// <summary>
+        /// Query whose value off a device is the default of its type, such as false or 0.
+        /// </summary>
+        public T Call<T>(string method, params object[] args)
+        {
+            return Ask<T>(method, default(T), args);
+        }
+
+        /// <summary>
+        /// Query that returns offDevice when there is no activity to ask.
+        /// </summary>
+        public T Ask<T>(string method, T offDevice, params object[] args)
+        {
+            if (OnDevice)
+            {
+                return _activity.Call<T>(method, args);
+            }
+            if (!_loggedQueries.Contains(method))
+            {
+                _loggedQueries.Add(method);
+                Debug.Log("SDKMgr off device: " + Describe(method, args) + " returns " + Show(offDevice));
+            }
+            return offDevice;
+        }
+
+        public void Report(string method, params object[] args)
+        {
+            Debug.Log("SDKMgr off device: " + Describe(method, args));
+        }
+
+        private static string Describe(string method, object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = Show(args[i]);
+            }
+            return method + "(" + string.Join(", ", parts) + ")";
+        }
+
+        // Quotes strings so that an empty one can be told from null in the log.
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+    }
+    #endregion
 
     #region 旋转不变通用转换代码
 
